Once a match is over, the idle state still treats most taps as if play were going on. Train and the player's deck still try to commit an action, a tapped card still goes through normal selection, and Tower and Attack only reach the game-over state when the engine happens to offer a matching move. Otherwise those two buttons do nothing. In a finished match, tapping a card, a finite deck or any of the three buttons should take the player to the game-over state, so that no moves are attempted. Taps during a running match must behave as they do now.

The idle state already knows that a match can end while it is the current state. Both DidTapTowerButton and DidTapAttackButton ask Context.Match.IsGameOver() and switch to GameOverUserInteractionState when it is true. The other handlers lack that question. The summary at the top says a deck tap commits an end-turn action and Train commits the first training action at once, and neither handler looks at the end of the match where it starts. DidTapCardBehavior goes straight from its CardModel check to the Vikings discard pile lookup.

Even the two handlers that do ask, ask late. In the tower handler the game-over question sits inside the test that the action list is non-empty and that its first entry is a CreateTowersAction. In the attack handler it sits inside the test that the list has at least one entry. The route to the game-over state therefore depends on the engine still offering moves in a finished match. An engine that sensibly offers none leaves the player tapping a button that gives no response at all.

This situation looks reachable. The attack, politics, target and tower selection states all return to a new IdleUserInteractionState, and a match can probably also end through an update that arrives while the player is sitting in the idle state. I infer that second route rather than know it, but the existing checks in the tower and attack handlers only make sense if somebody expected it.

The rule I want is that the end of the match is settled before any move is looked up. I put it in one small private method, EnterGameOverStateIfMatchIsOver, which switches the state and returns true when the match is over, and otherwise returns false without touching anything. Each handler calls it first and returns on true. The alternative is to copy the if/else from the tower handler into the other three, but that copies the late ordering along with it and leaves five places to keep in step. With the shared method, the tower and attack bodies shrink to the single assignment they exist for.

I also consider making the check in SetUp, so that an idle state never starts on a finished match. That does not cover a match that ends after the state is set up, and assigning Context.CurrentState while a state is still being set up could nest one transition inside another. How that setter behaves would have to be checked first. Checking at the tap avoids the question, because the tower and attack handlers already assign the state from exactly that point.

Two of the handlers need care about where the check goes. In DidTapCardBehavior I place it inside the CardModel != null branch and ahead of the Vikings discard pile test. A card behaviour without a model keeps taking its present path whatever the state of the match, and a finished match does not first bring up the Viking tokens, which the summary says disables the state, only to change state straight afterwards. The cost is that the first card tap after the end moves to the game-over state instead of selecting that card. That is the wanted outcome, since selection belongs to a turn that no longer exists.

In DidTapDeckBehavior the check goes inside the IFiniteDeck branch. Only finite decks lead to an end-turn action, so a tap on any other kind of deck never reaches the new check. For the finite deck, the engine is not asked for actions once the match is over, so no end-turn action can be committed from there. TutorialIdleUserInteractionState calls base.DidTapDeckBehavior, so it picks this up too whenever it delegates; whether its other overrides delegate as well still has to be checked.

Take a finished match in which PossibleToweringActions returns an empty list. Under the present lines actions.Count > 0 is false, the IsGameOver() question is never reached, and Context.CurrentState stays the idle state. Under the new lines IsGameOver() is true on entry, the state becomes a GameOverUserInteractionState, and the engine is not consulted. If the list holds one CreateTowersAction instead, both versions end in the game-over state, so only the silent case changes.

Now take a running match with that same single CreateTowersAction. IsGameOver() is false, the helper returns false, and the handler builds a TowerSelectionUserInteractionState from actions[0], just as the present else branch does. The attack handler likewise still passes its full list to AttackPlayerSelectionUserInteractionState.

Tests should pin both sides. With IsGameOver() true, each of the five taps should leave a GameOverUserInteractionState in Context.CurrentState and commit nothing, and Tower and Attack should do so with an empty action list as well as a filled one. With it false, the tower and attack taps should reach their selection states, and an empty list should leave the state alone. A card behaviour whose CardModel is null should leave the state alone even in a finished match.

@@ -4,7 +4,8 @@
  * with a glow or bounce. TearDown hides the buttons, the hand glows and the deck glow. A card tap
  * may show hand glows and then goes through the base card-selection logic, and a deck tap commits
  * an end-turn action. The Tower and Attack buttons switch Context.CurrentState to selection
- * states, and Train commits the first training action at once. activePlayer is cached by the deck
+ * states, and Train commits the first training action at once. Once the match is over, each of
+ * these taps switches to the game-over state instead. activePlayer is cached by the deck
  * helper and reused by the hand-glow helpers and TearDown.
  */
 using System.Collections.Generic;
@@ -187,12 +188,19 @@
 
 	/// <summary>
 	/// Tapping a card in the Vikings discard pile first shows the Viking tokens, which disables the
-	/// state, and processing then continues with the same card.
+	/// state, and processing then continues with the same card. In a finished match the tap only
+	/// leads to the game-over state.
 	/// </summary>
 	public override void DidTapCardBehavior(ICardBehavior cardBehavior)
 	{
 		if (cardBehavior.CardModel != null)
 		{
+			// Checked before the Vikings bag so that no tokens are shown on the way out
+			if (EnterGameOverStateIfMatchIsOver())
+			{
+				return;
+			}
+
             if (Context.Match.VikingsPlayer.DiscardPile.Contains(cardBehavior.CardModel))
             { 
                 DidTapVikingsBagBehavior(null); // behavior unused so passing null
@@ -235,12 +243,18 @@
 
 	/// <summary>
 	/// Finite decks commit each EndTurnAction the engine offers; on failure the deck glow and
-	/// action buttons are restored, and success runs no extra code.
+	/// action buttons are restored, and success runs no extra code. In a finished match a finite
+	/// deck leads to the game-over state and commits nothing.
 	/// </summary>
 	public override void DidTapDeckBehavior(IDeckBehavior deckBehavior)
 	{
 		if (deckBehavior.DeckModel is IFiniteDeck)
 		{
+			if (EnterGameOverStateIfMatchIsOver())
+			{
+				return;
+			}
+
 			List<IOrtusAction> actions = Context.Engine.PossibleActionsForFiniteDeck(Context.Match, Context.Match.CurrentPlayer(), (IFiniteDeck)deckBehavior.DeckModel);
 			
 			if (actions != null && actions.Count > 0)
@@ -272,6 +286,11 @@
 	
 	public override void DidTapTrainButton()
 	{
+		if (EnterGameOverStateIfMatchIsOver())
+		{
+			return;
+		}
+
 		IMatch match = Context.Match;
 		IPlayer currentPlayer = match.CurrentPlayer();
 
@@ -288,40 +307,52 @@
 
 	public override void DidTapTowerButton()
 	{
+		if (EnterGameOverStateIfMatchIsOver())
+		{
+			return;
+		}
+
 		List<IOrtusAction> actions = Context.Engine.PossibleToweringActions(Context.Match, Context.Match.CurrentPlayer());
 
         // Normally this list should only have one item, but we need to place multiple towers so we need to allow
         // the first one to be used (and subsequently allow the user to add more BaseTowers to it)
         if (actions != null && actions.Count > 0 && actions[0] is CreateTowersAction)
         {
-            if (Context.Match.IsGameOver())
-            {
-                Context.CurrentState = new GameOverUserInteractionState(Context);
-            }
-            else
-            {
-                Context.CurrentState = new TowerSelectionUserInteractionState(Context, (CreateTowersAction)actions[0]);
-            }
+            Context.CurrentState = new TowerSelectionUserInteractionState(Context, (CreateTowersAction)actions[0]);
 		}
 	}
 
 	public override void DidTapAttackButton()
 	{
+		if (EnterGameOverStateIfMatchIsOver())
+		{
+			return;
+		}
+
 		List<IOrtusAction> actions = Context.Engine.PossibleAttackActions(Context.Match, Context.Match.CurrentPlayer());
 		
 		if (actions != null && actions.Count > 0)
 		{
-            if (Context.Match.IsGameOver())
-            {
-                Context.CurrentState = new GameOverUserInteractionState(Context);
-            }
-            else
-            {
-                // The full list of attack actions is handed to the selection state.
-                Context.CurrentState = new AttackPlayerSelectionUserInteractionState(Context, actions);
-            }
+            // The full list of attack actions is handed to the selection state.
+            Context.CurrentState = new AttackPlayerSelectionUserInteractionState(Context, actions);
         }
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Switches to the game-over state when the match has ended. Tap handlers call this before
+	/// asking the engine for moves, so the result does not depend on which moves it still offers.
+	/// </summary>
+	/// <returns>True if the state was switched and the tap needs no further handling.</returns>
+	private bool EnterGameOverStateIfMatchIsOver()
+	{
+		if (!Context.Match.IsGameOver())
+		{
+			return false;
+		}
+
+		Context.CurrentState = new GameOverUserInteractionState(Context);
+		return true;
+	}
 }
